Building a size from a property dictionary only works when the Width and Height entries are stored as floats. Late-bound and scripting clients usually have doubles or whole numbers to hand, so a perfectly good Width of 3 and Height of 4 is refused because of how the number is boxed. Please let every form of CreateInstance, with or without a context and returning either a plain value or a handle, accept double, decimal, byte, short, int and long entries as well. Dictionaries that already hold floats must behave as they do now, and the client's dictionary must not be altered.

All four CreateInstance forms do the same thing with their dictionary: they unwrap it with ClrUtils.UnWrap and pass the result straight to the framework converter. The comments say that the Width and Height entries must be floats, and that is literal. The framework converter takes boxed floats, and a boxed double or int does not unbox to a float, even when the number itself would fit exactly.

That is an awkward rule for a wrapper whose purpose is to serve clients outside C#. A script writing 3.5 normally produces a double, and one writing 3 produces some integer type. Such a client may have no convenient way to box a single-precision value, so the method is present but hard to use. The missing step is a conversion at the boundary, which is where this class already turns client-side things into framework things.

I considered an overload that takes width and height as two floats. It would be convenient, but the dictionary forms would still reject ordinary numbers, and it would add public names and dispatch identifiers for late-bound clients to learn. Converting the entries as the dictionary is unwrapped fixes the calls people already write, and it leaves signatures and DispId values alone. One private helper, UnwrapSizeValues, can serve all four methods, so the plain and handle-returning twins cannot drift apart.

Take a dictionary with Width as the double 3 and Height as the double 4. Under the present lines both boxed doubles reach the framework converter, and the call fails, probably with an invalid cast, instead of giving a size. With the helper, both become floats first and the result is a SizeF of 3 by 4. With Width as the int 10 and Height as the float 2.5, the present call fails on Width alone; afterwards only Width is converted and the result is 10 by 2.5.

I do not want to write into the client's dictionary, because it may be shared, read-only or typed to hold only one kind of value. So the helper makes a Hashtable copy the first time it meets an entry that needs converting, and puts the floats there. If both entries are already floats, no copy is made and the framework converter receives the very same dictionary as today. The copy carries the other entries along too, which matters if the wrapped converter is a derived one that reads more than these two.

I keep the accepted types to an explicit list: double, decimal, byte, short, int and long. Strings and booleans would also go through System.Convert.ToSingle, but accepting them would bring in culture-dependent parsing and a true that counts as 1, and neither is wanted here. Anything outside the list, including a missing entry, goes through untouched, so the framework converter judges it just as it does now. A null dictionary is likewise handed on as null. One small limit remains: the copy compares keys case-sensitively, so a case-insensitive dictionary with lower-case keys and only one entry to convert still fails, as it does today.

Narrowing has a cost that callers should know about. A double such as 0.1 is rounded to the nearest float, which cannot be avoided because SizeF stores floats. A double far beyond the float range may become infinity rather than an error, depending on how the platform converts it. I accept that, since it is the normal meaning of converting to single precision. The comments that demand floats become false, so they need to name the wider set of types.

Tests should run all four forms with doubles and expect 3 by 4, then try a mixed int and float pair, a decimal and a long. They should check that the source dictionary still holds its original double after the call, that an all-float dictionary gives the same size as before, and that a string Width or a missing Height still fails. It also has to be checked that the dictionary wrapper yields raw numbers when unwrapped; it probably does, but an entry that is itself a handle would not be converted.

@@ -137,10 +137,11 @@
 		public object CreateInstance(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Collections.IDictionary propertyValues)
 		{
 			// The framework converter builds the size from the dictionary's Width and Height
-			// entries, which must be floats; Width 3 and Height 4 give a SizeF of 3 by 4.
+			// entries. It wants floats, so UnwrapSizeValues converts doubles, decimals and
+			// integers first; Width 3 and Height 4 give a SizeF of 3 by 4.
 			return this._SizeFConverter.CreateInstance(
 				ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),
-				ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues));
+				UnwrapSizeValues(propertyValues));
 		}
 		/// <summary>
 		/// The trailing underscore separates this from the object-returning CreateInstance, since
@@ -153,7 +154,7 @@
 			// hold a raw SizeF.
 			return this._SizeFConverter.CreateInstance(
 				ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),
-				ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues)).AsClrObject();
+				UnwrapSizeValues(propertyValues)).AsClrObject();
 		}
 		[DispId(8)]
 		public bool GetCreateInstanceSupported(VallaRel.ComponentModel.ITypeDescriptorContext context)
@@ -412,17 +413,17 @@
 		[DispId(38)]
 		public object CreateInstance(VallaRel.Collections.IDictionary propertyValues)
 		{
-			// Context-free form of CreateInstance; the dictionary still needs float Width and
-			// Height entries.
+			// Context-free form of CreateInstance; the dictionary still needs Width and Height
+			// entries, as floats or as one of the number types UnwrapSizeValues converts.
 			return this._SizeFConverter.CreateInstance(
-				ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues));
+				UnwrapSizeValues(propertyValues));
 		}
 		[DispId(39)]
 		public VallaRel.ClrObject CreateInstance_(VallaRel.Collections.IDictionary propertyValues)
 		{
 			// Handle-returning twin of the context-free CreateInstance.
 			return this._SizeFConverter.CreateInstance(
-				ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues)).AsClrObject();
+				UnwrapSizeValues(propertyValues)).AsClrObject();
 		}
 		[DispId(40)]
 		public bool GetCreateInstanceSupported()
@@ -674,6 +675,39 @@
 		}
 
 		#endregion
+		#region Private helpers
+
+		/// <summary>
+		/// Unwraps the dictionary for CreateInstance and converts Width and Height to float when
+		/// they hold another common number type, since late-bound clients rarely have floats.
+		/// </summary>
+		private static System.Collections.IDictionary UnwrapSizeValues(VallaRel.Collections.IDictionary propertyValues)
+		{
+			System.Collections.IDictionary values = ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues);
+			System.Collections.IDictionary converted = null;
+			if (values != null)
+			{
+				foreach (string name in new string[] { "Width", "Height" })
+				{
+					// Anything not listed here, such as text or a missing entry, is left for the
+					// framework converter to judge.
+					object value = values[name];
+					if (value is double || value is decimal || value is byte
+						|| value is short || value is int || value is long)
+					{
+						if (converted == null)
+						{
+							// The floats go into a copy, so the client's dictionary stays as it is.
+							converted = new System.Collections.Hashtable(values);
+						}
+						converted[name] = System.Convert.ToSingle(value);
+					}
+				}
+			}
+			return converted ?? values;
+		}
+
+		#endregion
 		#region Data members
 
 		/// <summary>
